UdpHeartbeat tells its owner when the other side goes silent, and keeps telling it for as long as the silence lasts, but says nothing when pokes start arriving again. An owner that marks a peer as lost has to work out the return for itself. Let owners be notified once when a poke ends a silence that was reported. Existing timeout behaviour must stay as it is.

The listener loop waits on `_listenSignal` for `_listenTimeoutMs` and acts only when that wait fails, by raising `Timeout`. When the wait succeeds, the result is dropped and the loop goes round again. A poke that ends a long silence is therefore treated exactly like a poke in the middle of healthy traffic, although the listener is the one place that knows the difference. The transport and server classes that own a heartbeat both subscribe to `Timeout` and call `PokeListener`, so either would need its own flag, shared between the timeout handler and the receiving code, to notice a return.

I want a `Recovered` event next to `Timeout`, driven by a `timedOut` local in `HeartbeatListen`. Only the listener thread touches that local, so it needs no locking. Raising the event from `PokeListener` instead would put the handler on whichever thread pokes and would need state shared with the listener. Keeping it in the loop means both events come from one thread and in a definite order: one or more timeouts, then one recovery. I am not changing `Timeout` to fire only once per silence, because current subscribers may depend on the repetition.

With a 2500 ms window that starts at 0, suppose the next poke comes at 6000 ms and another at 6500 ms. Today `Timeout` fires at about 2500 and 5000, and the two pokes produce nothing. With the new branch the timeouts are the same, the poke at 6000 raises `Recovered` once and clears `timedOut`, and the poke at 6500 raises nothing. If the first poke comes at 1000 ms instead, no timeout precedes it, so there is no recovery to report, and a first contact within the first window is never mistaken for one.

A successful wait does not always mean a poke, because stopping also sets the signal to wake the listener. Without a check, shutting down during a silence would announce a recovery that never happened. So when `timedOut` is set, I read `_listenShutdownRequest` under `_listenLocker` and leave the loop if it is true. The event itself is raised after the lock is released, so a slow handler does not hold up anyone who needs that lock. Pausing does not clear `timedOut`: if the owner pauses after a timeout and resumes later, the next successful wait still reports the recovery. That remains truthful, since a poke did arrive after the last reported timeout, but it belongs in the event's description so that nobody is surprised.

A test should use a short window and pin down four things: no recovery when pokes arrive in time from the start, exactly one after several timeouts followed by several pokes, a second one after a second silence, and none when the heartbeat is stopped while silent. Repeated `Timeout` calls during a silence deserve an assertion too, since callers get those today.

@@ -30,6 +30,12 @@
         private readonly System.Timers.Timer _pulseTimer;
         
         public event Action Timeout;
+        /// <summary>
+        /// Raised once on the listener thread when a poke arrives after one or more Timeouts. A
+        /// pause does not forget an earlier Timeout, so after ResumeListen the first poke seen
+        /// still raises this.
+        /// </summary>
+        public event Action Recovered;
         public event Action HeartbeatPulse;
 
         public UdpHeartbeat(int intervalMs, int timeoutMs = 2500)
@@ -103,6 +109,9 @@
 
         private void HeartbeatListen()
         {
+            // Used by this thread only, so it needs no lock.
+            bool timedOut = false;
+
             while (true)
             {
                 lock (_listenLocker)
@@ -127,7 +136,24 @@
                 // ms default, 2.5 s without a poke raises Timeout, and the loop waits again, so
                 // Timeout repeats every 2.5 s while no pokes come.
                 if (!_listenSignal.WaitOne(_listenTimeoutMs))
+                {
+                    timedOut = true;
                     Timeout?.Invoke();
+                }
+                else if (timedOut)
+                {
+                    lock (_listenLocker)
+                    {
+                        // Stop sets the signal too, and that must not pass for a poke.
+                        if (_listenShutdownRequest)
+                            break;
+                    }
+
+                    // Raised outside the lock, so a slow handler doesn't block Pause, Resume or
+                    // Stop.
+                    timedOut = false;
+                    Recovered?.Invoke();
+                }
             }
         }
 
